Android lets users keep several languages in order of preference, but the app only looks at the one it currently runs in. Someone with French first and German second gets English texts, although the app has German ones. The guessed country has the same gap when the default locale carries no country: it ignores everything else the user has listed.

The app should go through the user's languages in order and use the first it has texts for. A missing country should come from those languages too. English stays the last resort, and devices without such a list keep working.

GetCurrentDeviceCulture takes one input, CultureInfo.CurrentUICulture, and compares it with AvailableCultures twice: first by full name, then by two-letter language. If neither comparison hits, it returns AvailableCultures[0], which is en-US. The only other available culture is de-DE, so any user whose running language is neither English nor German ends up in English at once.

That was reasonable while a device had a single language. Since Android 7 the settings hold an ordered list, and the second entry is the user's own statement of what to use when the first is not on offer. The present lines never ask for that list, so the app guesses English where the user has already answered the question.

Take a user with fr-FR first and de-AT second. Today the name fr-FR matches nothing, the language fr matches nothing, and the result is en-US. With the list consulted, fr-FR still fails, then de-AT is tried: its full name is not available, but its language de is, so the result is de-DE. A user with only fr-FR still gets en-US, and a user with de-AT alone still gets de-DE.

I keep CurrentUICulture as the first candidate rather than replacing it by the list. It is what decides today, and the app may set it itself, though that still has to be checked. Asking it first means that everyone who gets a match now gets the same match afterwards. The list only comes into play where the old code would have dropped to the fallback.

Within the list, each entry is tried completely, exact name and then language, before the next one. The alternative, an exact pass over all entries followed by a language pass, would let a lower-ranked en-US beat a higher-ranked de-AT merely because de-AT has no exact counterpart. The user's order should weigh more than the region, so the two comparisons move into one small helper that is asked once per candidate.

TwoLetterCountryCode has the same blind spot. It reads Java.Util.Locale.Default.Country and, when that is empty, takes the country out of the name of the chosen culture with Substring(3). A default locale with a country keeps returning exactly that country, since the check comes first and returns unconditionally. Only the empty case needs a better guess.

My first idea there is to take the first country found anywhere in the list, but that goes wrong for a default of plain de followed by en-US. Today this yields DE, because de maps to de-DE, and a naive search would turn it into US. So each listed locale gets a chance in turn: its own country if it has one, otherwise the country of the available culture for its language. Plain de therefore still yields DE before en-US is looked at.

For a default of eo followed by de-CH, the present lines give US, since eo finds no culture and the fallback is en-US. Under the new rule eo has neither a country nor an available culture, the search moves on to de-CH, and the answer is CH. The culture for the same user becomes de-DE. Country and language then both stem from the same entry, which is easier to explain than a German-speaking Swiss user being placed in the United States.

Locales can also carry numeric area codes, such as 419 for Latin America. That is not a two-letter country, so while searching the list I accept only codes of length two. A default locale of es-419 returns 419 today, and I leave that as it is, because changing the answer for a default that does carry a region is a separate question. If the whole search yields nothing, the old expression with GetCurrentDeviceCulture still supplies the value, and its assumption about names like de-DE holds because the available cultures stay as they are.

The list comes from LocaleList.Default, which exists from API level 24, so the access sits behind a check of Build.VERSION.SdkInt against BuildVersionCodes.N. Older devices get just the default locale. I put Java.Util.Locale.Default in front on every version, because the platform guarantees that the default is in the list but not that it is at the top. The default then shows up twice on newer devices, which costs one repeated comparison and changes no result. The project has to compile against API 24 or later for this; that is probably so, but it still has to be checked.

For the exact comparison I build the name from the locale's language and country instead of calling ToLanguageTag. A tag can carry extensions, such as a chosen calendar, that would spoil an exact match with de-DE. A locale without a country produces a name like de-, which matches nothing exactly and falls through to the language comparison, as it should.

One corner does move a little. If the app runs in a language that differs from a default locale without a country, say en-US over plain de, the country is US today and becomes DE, since the listed locale now speaks first. I accept that, as the country is meant to describe the user's device and not the language of the texts. No constructor or public signature changes, and the class is registered with Autofac simply by its type, so the registration needs nothing new.

A test should pin down the order above all: fr-FR then de-AT gives de-DE, fr-FR then en-GB then de-DE gives en-US, and fr-FR alone gives en-US. For the country, eo then de-CH should give CH, plain de then en-US should give DE, and eo then es-419 should give US. As the values come from static platform calls, these are probably best checked on an emulator with the language settings arranged accordingly, once on Android 7 or later and once on an older version where only the default counts.

@@ -1,8 +1,8 @@
 /*
  * Answers the shared code's questions about the Android device by querying Android services and
  * the Java runtime on each access, so GPS state and free memory are current at every read. Memory
- * figures come from the runtime's heap limit. The culture and the country code fall back to the
- * languages the app supports.
+ * figures come from the runtime's heap limit. The culture and the country code follow the user's
+ * languages in their order of preference and fall back to the languages the app supports.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     public class DeviceService : IDeviceService
     {
         /// <summary>
-        /// The languages the app has texts for; the first is the fallback.
+        /// The languages the app has texts for; the first is the fallback when the user prefers
+        /// none of them.
         /// </summary>
         private static readonly CultureInfo[] AvailableCultures = { new CultureInfo("en-US"), new CultureInfo("de-DE") };
 
@@ -62,32 +63,77 @@
         }
 
         /// <summary>
-        /// The device's language when the app has texts for it, else the fallback language.
+        /// The first of the user's languages that the app has texts for, else the fallback
+        /// language.
         /// </summary>
         public CultureInfo GetCurrentDeviceCulture()
         {
+            // The language the app runs in comes first: de-AT yields de-DE whatever else is listed.
             var deviceCulture = CultureInfo.CurrentUICulture;
-            // An exact name match wins first, then the same language: de-AT yields de-DE, and
-            // fr-FR yields the en-US fallback.
-            return AvailableCultures.FirstOrDefault(c => c.Name == deviceCulture.Name)
-                   ?? AvailableCultures.FirstOrDefault(c => c.TwoLetterISOLanguageName == deviceCulture.TwoLetterISOLanguageName)
+            var culture = FindAvailableCulture(deviceCulture.Name, deviceCulture.TwoLetterISOLanguageName);
+            if (culture != null)
+            {
+                return culture;
+            }
+
+            // Then the user's list in order: fr-FR followed by de-AT yields de-DE, and fr-FR alone
+            // yields the en-US fallback.
+            return GetPreferredLocales().Select(FindAvailableCulture).FirstOrDefault(c => c != null)
                    ?? AvailableCultures[0];
         }
 
+        /// <summary>
+        /// The country of the default locale. When it has none, the user's languages are searched
+        /// in order: eo followed by de-CH yields CH, and de followed by en-US yields DE.
+        /// </summary>
         public string TwoLetterCountryCode
         {
             get
             {
                 var country = Java.Util.Locale.Default.Country;
+                if (!string.IsNullOrEmpty(country))
+                {
+                    return country;
+                }
+
                 // Every available culture name is a language-country pair such as de-DE, so
                 // Substring(3) yields DE.
-                return string.IsNullOrEmpty(country) ? GetCurrentDeviceCulture().Name.Substring(3) : country;
+                foreach (var locale in GetPreferredLocales())
+                {
+                    // A locale may carry a numeric area such as 419 instead of a country.
+                    if (locale.Country?.Length == 2)
+                    {
+                        return locale.Country;
+                    }
+
+                    var culture = FindAvailableCulture(locale);
+                    if (culture != null)
+                    {
+                        return culture.Name.Substring(3);
+                    }
+                }
+
+                return GetCurrentDeviceCulture().Name.Substring(3);
             }
         }
 
         public IEnumerable<CultureInfo> GetAvailableCultures()
         {
             return AvailableCultures;
+        }
+
+        private static CultureInfo FindAvailableCulture(Java.Util.Locale locale)
+        {
+            return FindAvailableCulture(locale.Language + "-" + locale.Country, locale.Language);
+        }
+
+        /// <summary>
+        /// The available culture with exactly this name, else one of the same language, else null.
+        /// </summary>
+        private static CultureInfo FindAvailableCulture(string name, string language)
+        {
+            return AvailableCultures.FirstOrDefault(c => c.Name == name)
+                   ?? AvailableCultures.FirstOrDefault(c => c.TwoLetterISOLanguageName == language);
         }
 
         public void OpenUri(Uri uri)
@@ -125,5 +171,26 @@
         /// How many photos a session may hold, from the memory the app may use.
         /// </summary>
         public int MaximumImagesInMemory => (int)Math.Max(1, Math.Min(10, GetTotalMemory / MemoryPerImageInMemory));
+
+        /// <summary>
+        /// The default locale, then the user's languages in order of preference. The default may
+        /// occur twice.
+        /// </summary>
+        private static IEnumerable<Java.Util.Locale> GetPreferredLocales()
+        {
+            yield return Java.Util.Locale.Default;
+
+            // The ordered list exists since Android 7; older devices have a single language.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+            {
+                yield break;
+            }
+
+            var locales = LocaleList.Default;
+            for (var i = 0; i < locales.Size(); i++)
+            {
+                yield return locales.Get(i);
+            }
+        }
     }
 }
